The item entity stores its behaviour flags (status, sale_flag, display_flag, en_gift, change_price, en_dis, item_stock) as strings where "0" means enabled or allowed. Every caller has to remember that convention and compare against magic strings, which is easy to get backwards. The tiered prices (vip_price to vip_price5, base_price and base_price1 to base_price8) also have to be picked by hand with a chain of property names. The entity should answer these questions itself: whether the item is enabled, shown, discountable and so on, and what the price is for a given member tier or purchase-price slot. Null must stay distinct from zero.

The class is a plain data holder for the item table. It has a string key, item_no, and around a hundred auto-properties. Many of them are single-character string flags, and their doc comments give the meaning: status is "0" for enabled, "1" for stopped and "2" for frozen. sale_flag is "0" when the item takes part in promotions. display_flag is "0" when it is shown. en_gift, change_price and en_dis are "0" when gifts, price changes and discounts are allowed. item_stock is "0" when stock is managed. The summary on item_no spells out that "0" is the enabled value and that a null flag matches neither state. Nothing in the class puts that rule into code. Every consumer has to compare, for example, en_dis == "0", and an inverted comparison or a stray "1" reads naturally and slips through.

The price fields have the same gap in another form. The doc comments say vip_price and vip_price2 through vip_price5 form a nullable series. base_price is non-nullable and defaults to 0, while base_price1 through base_price8 are nullable. Code that needs "the price for member level n" or "purchase price slot n" must hard-code the property for each n. Tiers are almost always chosen at runtime from a member grade or a branch setting, so that ends up as a switch written again in every caller.

I want the entity to carry this knowledge itself, because it belongs to the item's own columns and not to any shared base. The class already imports System.ComponentModel.DataAnnotations.Schema, so adding [NotMapped] computed properties is tempting. I will not do that. Computed properties would show up in any JSON or other property-based serialization of the entity, and that changes the shape of data sent to clients or saved elsewhere. Plain instance methods avoid this. Entity Framework never maps methods and serializers ignore them, so the stored format and every existing property stay exactly as they are. I also leave BaseEntity alone, because these rules are specific to this table.

For the flags I add one private static helper, FlagIs, that compares a flag with an expected value using string.Equals with StringComparison.Ordinal. Ordinal matches the documented values exactly. It also handles null without an extra check: string.Equals(null, "0", Ordinal) is false. That is exactly the "null matches neither" rule the class summary states, so I do not need to invent a default for missing flags. I do not trim or normalise the value. The comments document "0" and "1" exactly, and quietly accepting " 0" would be a change of meaning that nothing in the class justifies.

On top of FlagIs, the public methods sit next to the properties they read, so each one stays beside the comment it implements. IsEnabled goes after status and checks for "0". JoinsPromotion and IsDisplayed go after display_flag and check sale_flag and display_flag for "0". AllowsGift, AllowsPriceChange and AllowsDiscount go after en_dis and read en_gift, change_price and en_dis. ManagesStock goes after item_stock. Each method's name states the positive meaning and returns true only for "0", so a caller writes item.AllowsDiscount() and never sees the inverted encoding.

For status I expose only IsEnabled and not a method for each of the three states. The question callers ask is whether the item is usable. Stopped and frozen can still be told apart by reading status directly, which stays public and unchanged. Adding more predicates would only add surface that nothing needs yet.

For member prices I add GetVipPrice(int level). Level 1 returns vip_price and levels 2 to 5 return vip_price2 to vip_price5. The return type is decimal?, so a tier that is not set comes back as null and is not turned into 0. The comment above scheme_price warns that null propagates through decimal? arithmetic. Handing back the nullable value keeps that decision with the caller, who knows whether a missing tier should fall back to vip_price, to price, or be refused. Any other level throws ArgumentOutOfRangeException with the parameter name "level", the actual value, and a message in the same language as the surrounding comments. A silent null for level 7 would look exactly like "tier configured but empty", and that is the confusion I am trying to remove.

The numbering of GetVipPrice starts at 1 because the un-suffixed vip_price is the first member tier, and the property names then go on with 2. For purchase prices the numbering is different. base_price is the default purchase price and base_price1 through base_price8 are extra slots, so GetBasePrice(int index) maps 0 to base_price and 1 to 8 to their own properties. That keeps the index equal to the digit in the property name. Index 0 always returns a value, because base_price is a non-nullable decimal defaulting to 0, while indexes 1 to 8 may return null, as the comment above picture_type warns. Out-of-range indexes throw the same way as in GetVipPrice.

I considered a single generic lookup through reflection on property names such as "vip_price" + level. I reject it: it is slow, it breaks silently if a property is renamed, and it needs special cases anyway for vip_price without a suffix and for the non-nullable base_price. A switch is explicit, and each case can be checked by eye against the property list.

Some examples with concrete values. For an item with status "0", en_dis "1" and display_flag null, a caller today has to write status == "0" to get true, en_dis == "0" to get false, and display_flag == "0" to get false. With the new methods, IsEnabled() returns true, AllowsDiscount() returns false and IsDisplayed() returns false, the same answers without the magic strings. For prices, take an item with vip_price 9.50, vip_price3 null and base_price at its default of 0. GetVipPrice(1) gives 9.50, GetVipPrice(3) gives null, GetBasePrice(0) gives 0, and GetVipPrice(0) throws ArgumentOutOfRangeException.

Nothing else in the class has to change. No property is renamed, retyped or re-attributed, so mappings, queries and serialized payloads stay identical, and any existing caller compiles and behaves as before. The existing doc comments remain true. In particular, the item_no summary still describes the flags correctly, and the new methods are written to match it rather than restate it. BaseEntity probably does not define members with these names, but that still has to be checked so nothing is hidden by accident.

Tests should pin down the edge cases more than the happy path. Each predicate should give true for "0", false for "1", and false for null. IsEnabled should also give false for "2", so that frozen items are not treated as enabled. A padded value such as "0 " should give false, which documents that there is no trimming. GetVipPrice should be checked at both ends, levels 1 and 5, and should throw at 0 and 6. A case with a null tier should confirm that null comes back and not 0. GetBasePrice should return the default 0 at index 0 on a freshly built entity, null at index 8 when that slot is unset, and throw at -1 and 9.

Finally, the methods are instance methods with no side effects and they read only the entity's own properties, so they are safe to call on objects coming from any query. The usual caveat still applies: calling them inside an IQueryable expression will not translate to SQL. Callers filtering in the database must keep comparing the columns directly, and the methods are meant for code that already holds loaded entities.

@@ -97,6 +97,22 @@
         public string status { get; set; }
 
         /// <summary>
+        /// 判断标志字段是否等于指定值（区分大小写，null 不匹配任何值）
+        /// </summary>
+        private static bool FlagIs(string flag, string value)
+        {
+            return string.Equals(flag, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否启用（status 为 "0"）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return FlagIs(status, "0");
+        }
+
+        /// <summary>
         /// 促销标志 0:参与 1:不参与
         /// </summary>
         public string sale_flag { get; set; }
@@ -107,6 +123,22 @@
         public string display_flag { get; set; }
 
         /// <summary>
+        /// 是否参与促销（sale_flag 为 "0"）
+        /// </summary>
+        public bool JoinsPromotion()
+        {
+            return FlagIs(sale_flag, "0");
+        }
+
+        /// <summary>
+        /// 是否显示（display_flag 为 "0"）
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return FlagIs(display_flag, "0");
+        }
+
+        /// <summary>
         /// 订货周期 (天)
         /// </summary>
         public short? po_cycle { get; set; }
@@ -137,6 +169,30 @@
         public string en_dis { get; set; }
 
         /// <summary>
+        /// 是否允许赠品（en_gift 为 "0"）
+        /// </summary>
+        public bool AllowsGift()
+        {
+            return FlagIs(en_gift, "0");
+        }
+
+        /// <summary>
+        /// 是否允许更改价格（change_price 为 "0"）
+        /// </summary>
+        public bool AllowsPriceChange()
+        {
+            return FlagIs(change_price, "0");
+        }
+
+        /// <summary>
+        /// 是否允许折扣（en_dis 为 "0"）
+        /// </summary>
+        public bool AllowsDiscount()
+        {
+            return FlagIs(en_dis, "0");
+        }
+
+        /// <summary>
         /// 区域价标志 0:中心价 1:区域价
         /// </summary>
         public string branch_price { get; set; }
@@ -190,6 +246,14 @@
         /// 库存管理标志 0:管理 1:不管理
         /// </summary>
         public string item_stock { get; set; }
+
+        /// <summary>
+        /// 是否进行库存管理（item_stock 为 "0"）
+        /// </summary>
+        public bool ManagesStock()
+        {
+            return FlagIs(item_stock, "0");
+        }
 
         /// <summary>
         /// 建立日期
@@ -289,6 +353,23 @@
         public decimal? vip_price3 { get; set; }
         public decimal? vip_price4 { get; set; }
         public decimal? vip_price5 { get; set; }
+
+        /// <summary>
+        /// 按会员等级取会员价：1 对应 vip_price，2 至 5 对应 vip_price2 至 vip_price5；未设置时返回 null
+        /// </summary>
+        public decimal? GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return vip_price;
+                case 2: return vip_price2;
+                case 3: return vip_price3;
+                case 4: return vip_price4;
+                case 5: return vip_price5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "会员价等级必须在 1 到 5 之间");
+            }
+        }
 
         /// <summary>
         /// 有效期（天数）
@@ -322,6 +403,27 @@
         public decimal? base_price6 { get; set; }
         public decimal? base_price7 { get; set; }
         public decimal? base_price8 { get; set; }
+
+        /// <summary>
+        /// 按序号取进价：0 对应 base_price（不可为空），1 至 8 对应 base_price1 至 base_price8；未设置时返回 null
+        /// </summary>
+        public decimal? GetBasePrice(int index)
+        {
+            switch (index)
+            {
+                case 0: return base_price;
+                case 1: return base_price1;
+                case 2: return base_price2;
+                case 3: return base_price3;
+                case 4: return base_price4;
+                case 5: return base_price5;
+                case 6: return base_price6;
+                case 7: return base_price7;
+                case 8: return base_price8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "进价序号必须在 0 到 8 之间");
+            }
+        }
         /// <summary>
         /// new_oper_id and modify_oper_id are plain strings with no validation, named to pair with
         /// build_date and modify_date.
